The device ID is only available as one finished string, with the ID part and the preset bytes run together. A caller that needs just one of the two has to cut the string at the fourth dash, and so depends on how the text is laid out. Please let callers ask for either part alone, as clean text without a leftover dash. A failed control call must still be told apart from an empty part, and a choice that does not exist should be rejected with an argument exception. What GetDeviceID returns today must stay exactly the same.

GetDeviceID asks the kernel for a device ID block through KernelIoControl and then builds a single string from it. The block holds two separate things: an ID part at devIDOffset, and a run of presetIDSize bytes at presetIDOffset. The method knows where each one starts, yet it puts both into one StringBuilder and returns only the joined result. The separation that the block offers is lost at that point.

A caller who wants just one of them has to recover it from the text. The ID part itself contains three dashes, and a fourth comes from the end of the same format string, so the caller would have to count to the fourth dash and split there. That works, but it ties the caller to the layout of a display string, while the method already holds both offsets and could simply answer the question.

Take a block where the four bytes at devIDOffset are 78 56 34 12, the next six are CD AB EF 01 02 00, and the preset bytes are 0A FF. On a little-endian device the present lines return "12345678-ABCD-01EF-0002-0AFF", and nothing else can be had. With the new lines GetDeviceID returns that same text, a request for the device part returns "12345678-ABCD-01EF-0002", and a request for the preset part returns "0AFF".

The trailing dash needs some care. Today it sits inside the format string, so it is written whether or not any preset bytes follow. If I only skipped the loop, the device part alone would end in a dash that separates it from nothing. I therefore take the dash out of the format string and append it on its own, only when both parts are wanted.

The second example shows why the condition must be the choice of parts and not the presence of preset bytes. If presetIDSize is 0, the present lines return "12345678-ABCD-01EF-0002-", with the dash at the end. It is tempting to tidy that up, but it would change a string that somebody may have saved and may compare later. So the full form keeps its dash in that case, the device part alone comes out without it, and the preset part is an empty string.

That empty string makes the existing rule about null more important. The else branch returns null when the control call fails, and its comment already says that null and not "" marks the failure. Until now a successful call could never give "", because the ID part was always there. Now it can, for a block with no preset bytes, so I extend the comment to say what each of the two values means. Callers who ask for the preset part should test for null and not treat empty as failure.

For the shape of the feature I prefer one method with an enum over two separate methods. Two methods would each need the buffer, the control call, the offset fields and the failure branch, or else the body would have to be broken into several helpers. With a selector the body stays where it is and only the formatting becomes conditional. GetDeviceID then passes the full choice on, so the joined string is still built from a single control call and a single buffer, not from two reads glued together.

I give the selecting method its own name, GetDeviceIDPart, instead of another GetDeviceID. The old method keeps its name, its empty parameter list and its return type, so existing calls compile as before. A separate name also keeps any lookup of GetDeviceID by name unambiguous. I don't know of such a lookup, but avoiding the question costs nothing.

An enum in C# can hold a number that none of its members has. With three independent conditions, such a value would write both parts without the dash between them, which is a string that looks plausible and is wrong. I would rather refuse it at once, so the method throws ArgumentOutOfRangeException before it touches the buffer or the kernel. GetDeviceID always passes a defined member and can never run into this check.

The order of work in the full case stays as it is: the ID part is converted first, then the dash, then the preset bytes. If an offset in the block pointed outside the 0x100-byte buffer, the full string would fail at the same step as now. Asking for one part alone reads only the bytes of that part, so a bad offset for the other one does no harm there. I add no range checks on the offsets, since that is a different matter from choosing a part. The comments that describe the layout do have to follow, because the preset bytes no longer always come after the ID part.

A test would have to run on a device or emulator where the control call works, since the call is a static native import. It should pin down that the full string equals the device part, a dash and the preset part joined together, that the device part has 23 characters and does not end in a dash, and that the preset part contains no dash and has an even length. It should also check that an undefined enum value raises the argument exception. The failure path, where every choice returns null, probably needs a device that refuses the call, so I would check that one by reading.

@@ -1,7 +1,8 @@
 /*
  * Builds device identifier strings in two unrelated ways. One method reshapes a given ID string by
  * dropping and replacing characters. The other asks the kernel, through a native control call, for
- * a device ID block and formats its parts as hex.
+ * a device ID block and formats its parts as hex, either joined in one string or one part
+ * alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,19 @@
 	{
 		public class DeviceInfo
 		{
+			/// <summary>
+			/// Selects what GetDeviceIDPart returns of the device ID block.
+			/// </summary>
+			public enum DeviceIDPart
+			{
+				/// <summary>The ID part and the preset bytes, joined by a dash.</summary>
+				Full,
+				/// <summary>Only the ID part, as 8-4-4-4 hex digits with no dash at the end.</summary>
+				Device,
+				/// <summary>Only the preset bytes, two hex digits each, with no dashes.</summary>
+				Preset
+			}
+
 			[DllImport("coredll.dll", EntryPoint = "KernelIoControl")]
 			static extern bool KernelIoControl(int IoControlCode, IntPtr InputBuffer,
 			   int InputBufferSize, byte[] OutputBuffer,
@@ -65,8 +79,26 @@
 			/// </summary>
 			static int IOCTL_HAL_GET_DEVICEID = ((FILE_DEVICE_HAL) << 16) | (FILE_ANY_ACCESS << 14) | (0x54 << 2) | METHOD_BUFFERED;
 
+			/// <summary>
+			/// Returns the ID part and the preset bytes in one string, or null when the control
+			/// call fails.
+			/// </summary>
 			public static string GetDeviceID()
 			{
+				return GetDeviceIDPart(DeviceIDPart.Full);
+			}
+
+			/// <summary>
+			/// Returns the chosen part of the device ID, or null when the control call fails. The
+			/// preset part is an empty string when the block holds no preset bytes.
+			/// </summary>
+			public static string GetDeviceIDPart(DeviceIDPart part)
+			{
+				if (part < DeviceIDPart.Full || part > DeviceIDPart.Preset)
+				{
+					throw new ArgumentOutOfRangeException("part");
+				}
+
 				byte[] outBuf = new byte[0x100];
 				int outBufSize = outBuf.Length;
 				int dwBytesCopied = 0;
@@ -74,26 +106,38 @@
 				if (KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, outBuf, outBufSize, ref dwBytesCopied))
 				{
 					// The block begins with 32-bit offset and size fields at bytes 4, 12 and 16.
-					// The ID part at devIDOffset is formatted as 8-4-4-4 hex digits, then each
-					// preset byte follows as two hex digits.
+					// The ID part at devIDOffset is formatted as 8-4-4-4 hex digits, each preset
+					// byte as two hex digits. A dash joins them only when both are wanted.
 					int devIDOffset = BitConverter.ToInt32(outBuf, 4);
 					int presetIDOffset = BitConverter.ToInt32(outBuf, 12);
 					int presetIDSize = BitConverter.ToInt32(outBuf, 16);
 					StringBuilder buff = new StringBuilder();
-					buff.Append(String.Format("{0:X8}-{1:X4}-{2:X4}-{3:X4}-",
-					   BitConverter.ToInt32(outBuf, devIDOffset),
-					   BitConverter.ToInt16(outBuf, devIDOffset + 4),
-					   BitConverter.ToInt16(outBuf, devIDOffset + 6),
-					   BitConverter.ToInt16(outBuf, devIDOffset + 8)));
-					for (int i = presetIDOffset; i < presetIDOffset + presetIDSize; ++i)
+					if (part != DeviceIDPart.Preset)
 					{
-						buff.Append(String.Format("{0:X2}", outBuf[i]));
+						buff.Append(String.Format("{0:X8}-{1:X4}-{2:X4}-{3:X4}",
+						   BitConverter.ToInt32(outBuf, devIDOffset),
+						   BitConverter.ToInt16(outBuf, devIDOffset + 4),
+						   BitConverter.ToInt16(outBuf, devIDOffset + 6),
+						   BitConverter.ToInt16(outBuf, devIDOffset + 8)));
+					}
+					if (part == DeviceIDPart.Full)
+					{
+						// Written even when no preset bytes follow.
+						buff.Append("-");
+					}
+					if (part != DeviceIDPart.Device)
+					{
+						for (int i = presetIDOffset; i < presetIDOffset + presetIDSize; ++i)
+						{
+							buff.Append(String.Format("{0:X2}", outBuf[i]));
+						}
 					}
 					return buff.ToString();
 				}
 				else
 				{
-					// null, not "", signals that the control call failed.
+					// null, not "", signals that the control call failed. "" is the preset part
+					// of a block that holds no preset bytes.
 					return null;
 				}
 			}
